The customers and orders that the shared shop database holds exist only as text inside SQL statements, and the content of the big_orders view is described only in a comment. A test that needs to know what a provider should return has to repeat those values by hand, and changing a row or the view's limit means finding every copy. Make the shop's customers, orders and expected big orders available to tests as data, with the database filled from that same data. The tables, rows and view that tests get today must stay as they are.

Shop fills its database with two literal INSERT statements and a CREATE VIEW whose limit of 100 is written into the SQL. The facts a test would want to compare against, five customers, three orders, and orders 2 and 3 as the content of big_orders, live in a comment above the loop. Nothing in C# can read them. The chart, dashboard, report and provider tests all call Shop, and they probably carry their own copies of names, amounts or counts, though I still have to check how each one states its expectations. Whatever they do, the values have no single home that code can use.

I want the rows to be the source and the SQL to follow from them. Kinds already shows the shape that suits this class: an iterator of object[] that xUnit can take as member data. Customers and Orders follow it, each row being the column values in table order. A theory can then run once per customer, and a plain test can loop over the rows or count them. BigOrders derives its rows from Orders instead of listing them, so it cannot disagree with the table data.

Public static readonly arrays would be shorter, but their elements could be written to, and one test changing a row would alter the shop for every later test in the same process. An iterator builds new arrays on each call, so that cannot happen. Reading the rows back from the database is no use as an expectation either, since it would go through the same provider code that the tests are meant to check. I also keep the values as literals in the methods, because a reader should see Ada and 500 without working anything out.

The limit needs the same care as the rows. If the view keeps its own 100 while BigOrders has another, a change to one silently breaks the other. A constant, BigAmount, feeds both the WHERE clause and the comparison in C#. Both use a strict greater-than, so an order of exactly 100 is left out on both sides. The order with amount 50 stays out, and those with 500 and 700 come in.

The Insert helper has to give the same statement the three databases accept now. For Customers it joins the rows into INSERT INTO customers VALUES (1, 'Ada'), (2, 'Bob'), (3, 'Cem'), (4, 'Dora'), (5, 'Eli'), which is the present text character for character. For Orders it gives (1, 1, 50), (2, 1, 500), (3, 4, 700), again the same. The view text ends in amount > 100 as before. No caller of Shop therefore gets a different database, and its signature stays as it is.

Strings go in single quotes with any inner quote doubled, which MariaDB, PostgreSQL and SQLite all read the same way. A name such as O'Neil would break a hand-written literal but comes out here as 'O''Neil'. Other values use their plain text, which is right for the integers the rows hold. A null amount is possible in the table but absent from the rows, and the helper does not cater for it. Whoever adds such an order would have to extend both the helper and the cast in BigOrders, and I prefer that to carrying a branch nothing reaches.

The comment above the statements has to change, because the counts and order numbers it gives would become a second copy of the data. It keeps the explanation of the drop order and points to the methods for the rest. A test worth having reads big_orders through each provider of Kinds, ordered by id, and compares it with BigOrders. It should convert the numbers before comparing, since SQLite probably hands integers back as 64-bit values while the rows hold int.

@@ -35,6 +35,35 @@
             yield return new object[] { ProviderType.SQLite };
         }
 
+        /// <summary>The rows of customers in every shop: id and name.</summary>
+        public static IEnumerable<object[]> Customers()
+        {
+            yield return new object[] { 1, "Ada" };
+            yield return new object[] { 2, "Bob" };
+            yield return new object[] { 3, "Cem" };
+            yield return new object[] { 4, "Dora" };
+            yield return new object[] { 5, "Eli" };
+        }
+
+        /// <summary>The rows of orders in every shop: id, customer_id and amount.</summary>
+        public static IEnumerable<object[]> Orders()
+        {
+            yield return new object[] { 1, 1, 50 };
+            yield return new object[] { 2, 1, 500 };
+            yield return new object[] { 3, 4, 700 };
+        }
+
+        /// <summary>The amount an order must exceed to be in the big_orders view.</summary>
+        public const int BigAmount = 100;
+
+        /// <summary>The rows the big_orders view should give: id and amount, by id.</summary>
+        public static IEnumerable<object[]> BigOrders()
+        {
+            foreach (object[] order in Orders())
+                if ((int)order[2] > BigAmount)
+                    yield return new object[] { order[0], order[2] };
+        }
+
         /// <summary>
         /// A provider connected to a database that holds customers, orders and a view of both, and
         /// none of the tables that imports make.
@@ -48,19 +77,30 @@
             DatabaseProvider provider = ProviderFactory.CreateProvider(kind);
             provider.Connect(connection, true);
             // The view is dropped first, and orders before customers, since the view reads orders
-            // and orders hold a foreign key to customers. The inserts give five customers and
-            // three orders, of which orders 2 and 3 exceed 100 and make up big_orders.
+            // and orders hold a foreign key to customers. The inserts take their rows from
+            // Customers and Orders, and big_orders then holds the rows of BigOrders.
             foreach (string statement in new[] {
                 "DROP VIEW IF EXISTS big_orders", "DROP TABLE IF EXISTS orders", "DROP TABLE IF EXISTS customers",
                 "DROP TABLE IF EXISTS people", "DROP TABLE IF EXISTS items",
                 "CREATE TABLE customers (id INT NOT NULL PRIMARY KEY, name VARCHAR(40) NOT NULL)",
                 "CREATE TABLE orders (id INT NOT NULL PRIMARY KEY, customer_id INT, amount INT, FOREIGN KEY (customer_id) REFERENCES customers (id))",
-                "INSERT INTO customers VALUES (1, 'Ada'), (2, 'Bob'), (3, 'Cem'), (4, 'Dora'), (5, 'Eli')",
-                "INSERT INTO orders VALUES (1, 1, 50), (2, 1, 500), (3, 4, 700)",
-                "CREATE VIEW big_orders AS SELECT id, amount FROM orders WHERE amount > 100" })
+                Insert("customers", Customers()),
+                Insert("orders", Orders()),
+                "CREATE VIEW big_orders AS SELECT id, amount FROM orders WHERE amount > " + BigAmount })
                 provider.ExecuteSelect(statement);
             // The provider is returned still connected, and the tests dispose it with using.
             return provider;
         }
+
+        /// <summary>One INSERT statement that puts all the rows into the table.</summary>
+        private static string Insert(string table, IEnumerable<object[]> rows)
+        {
+            List<string> tuples = new List<string>();
+            // Strings are quoted, with inner quotes doubled, and numbers stand as they are.
+            foreach (object[] row in rows)
+                tuples.Add("(" + string.Join(", ", Array.ConvertAll(row, value => value is string
+                    ? "'" + ((string)value).Replace("'", "''") + "'" : value.ToString())) + ")");
+            return "INSERT INTO " + table + " VALUES " + string.Join(", ", tuples);
+        }
     }
 }
